A pickup that has been collected should be finished, but until it leaves the scene it still behaves like a live one. It keeps spinning and bobbing, dragging its particle effect along. Calling Pickup again during that time grants the reward again, and entering game mode registers it with the runner again. If the object is deactivated while it waits, or granting the reward fails, it stays in the scene invisibly for good. A collected pickup should pay out once, hold still, stay unregistered, and reliably disappear after its sound and effect, keeping today's delay.

The weak spot is the stretch between collection and destruction. Pickup hides the mesh and sets pickedUp, but the object has to live on so that its sound and particle effect can play out. During that stretch nothing in the present code treats the object differently. The flag is written, yet Update, OnEnterGameMode and Pickup itself never consult it, so a spent pickup is only an invisible live one.

The most visible result is in Update. It calls transform.Rotate every frame and then bobs the object, whether or not the pickup has been collected. Both effects are instantiated with transform as their parent, so the particles inherit that motion. If rotationSpeed is 90 degrees a second about one axis and the effect lasts 1.0 s, the burst is swung through a quarter turn while it plays. It should stay where the player collected the pickup.

The second result is the reward. Pickup has no check at its top, so a second call goes through the whole sequence again. Take a coin with a 0.4 s sound and a 1.0 s effect, collected at time 10.0. A call at 10.5 plays the sound again, runs PickupCoin again and spawns another effect. GameStatsController adds one coin per count, or two under DOUBLECOINS, so the total would probably be wrong as well. With the new check, the call at 10.5 returns before touching anything.

Whether RunningController can really call Pickup twice on the same object still has to be checked; it may well drop a pickup after the first hit. I still want the rule here, because this class decides how long the object lingers and so creates the opportunity for a repeat. Relying on every caller to remember that is fragile when pickedUp already holds the answer.

OnEnterGameMode has the same blind spot. If the event arrives while a collected pickup is waiting, the handler registers it with the runner, which then holds an object about to vanish. Adding the flag to the existing local player condition avoids that. The handler also stores the stats and power-up controllers, but a spent pickup has no further use for them, so skipping the whole block is right.

The last problem is removal itself. It depends on a coroutine started in the final statement of Pickup, which is weak in two ways. The platform stops coroutines when their GameObject is deactivated, and nothing starts this one again. And if granting the reward throws, that statement is never reached. In both cases the mesh is already off, so what remains is an invisible object with no end date.

For the deactivation case, take the same coin collected at 10.0, deactivated at 10.3 and activated again at 12.0. Today the wait is lost at 10.3, and from 12.0 the hidden object spins on indefinitely. If the end of the wait is stored as a point in time instead, it is 11.0, and the first Update after reactivation finds that 12.0 is past it and destroys the object.

So I replace the coroutine with a private removeTime that Update compares with Time.time. Update already needs a branch for collected pickups to stop the motion, and the removal check fits naturally in it. I considered keeping the coroutine and restarting it in OnEnable, but that still needs a stored end time to work out the remainder, and it could leave two waits running if only the component had been toggled. One stored value with one reader is simpler.

The delay itself has to stay the longest of the sound and the chosen effect. Today a local timer starts at the sound length and is raised in two nearly identical blocks. I move that rule into LingerFor, which only ever moves removeTime later, and let PlayEffect call it with the particle system's main.duration before spawning the effect. For the 0.4 s sound and 1.0 s effect at 10.0, removeTime goes to 10.4 and then to 11.0. With a 1.5 s sound it goes to 11.5 and the effect leaves it alone.

The order inside Pickup matters for the failure case. LingerFor receives the sound length right after pickedUp is set and before any reward is granted. If granting then throws, the exception still surfaces as it does now, but the object has an end time and Update clears it away at 10.4 in the example. I don't catch anything, since hiding such an error would only make a broken scene harder to diagnose.

The branch without a PowerupController keeps its meaning. No power is set and no effect is spawned, so removeTime stays at the sound length, which matches the comment already there. RANDOM is still resolved into the type field before the branch, so the draw and the reward for a first call are as before. The check for a repeated call comes ahead of the sound, so a repeat is silent too.

There are two trade-offs. Update does not run while this component is disabled, whereas a coroutine survives that, so removal would wait until the component is enabled again. It does then happen, which I find acceptable. Also, pickedUp has a public setter. Its comment says Pickup sets it, but I should confirm that no other code sets it to true beforehand, because Pickup would then do nothing and Update would remove the object at once.

Timing stays comparable. WaitForSeconds runs on scaled time and so does Time.time, so pausing the game through the time scale holds the removal back in both designs. The exact frame of destruction may shift by one at most. With the coroutine gone, the System.Collections import serves no purpose here and goes too, and the header and the comment on pickedUp must stop describing the old mechanism.

Tests should pin down the waiting period. Collect a coin, call Pickup again before it is gone and expect the coin count to rise only once. Record position and rotation at collection and expect both unchanged a few frames later. Deactivate a collected pickup, activate it after the delay and expect it to be destroyed. Raise the game mode event for a collected pickup and expect no registration. Lastly, check that the object survives until the longer of the sound and the effect has ended, with each of them as the longer one.

@@ -3,12 +3,11 @@
  * power-up before removing itself. OnEnterGameMode registers the pickup with the local player's
  * RunningController and caches that player's stats and power-up controllers. Start optionally
  * snaps the pickup above the ground and records the resting position that the bobbing in Update
- * oscillates around. Pickup plays the sound, hides the mesh, resolves RANDOM into a concrete type,
- * grants the reward, and destroys the object once the longest of the sound and the particle effect
- * has finished.
+ * oscillates around. Pickup plays the sound, hides the mesh, resolves RANDOM into a concrete type
+ * and grants the reward, once per pickup. From then on the object holds still, and Update destroys
+ * it once the longest of the sound and the particle effect has finished.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,10 +18,16 @@
 public partial class PickupController : MonoBehaviour
 {
     /// <summary>
-    /// Set by Pickup at the same moment the mesh is hidden; the object itself lives on until
-    /// DestroyPickup fires.
+    /// Set by Pickup at the same moment the mesh is hidden; the object itself lives on, motionless,
+    /// until removeTime is reached. Calling Pickup again in between does nothing.
     /// </summary>
     public bool pickedUp { get; set; }
+
+    /// <summary>
+    /// The Time.time value from which Update destroys a collected pickup. Only meaningful once
+    /// pickedUp is true; LingerFor moves it later, never earlier.
+    /// </summary>
+    private float removeTime;
     
 	[Header("Pickup Type")]
     public PickupType type;
@@ -84,7 +89,8 @@
 
     private void OnEnterGameMode(GamePlayer player)
     {
-	    if (player.IsLocalPlayer())
+	    // A collected pickup is only waiting to be removed, so it must not be registered again.
+	    if (player.IsLocalPlayer() && !pickedUp)
 	    {
 		    runningController = player.RunningController;
 		    // Only the local player's controllers are stored; while they are unset, PickupCoin
@@ -127,6 +133,19 @@
     public void Update () 
     {
 	    
+	    if (pickedUp)
+	    {
+		    // Hold still, because the particle effect is a child of this object and would be
+		    // dragged along. Comparing against a stored time also survives the object being
+		    // deactivated while it waits, which would stop a coroutine for good.
+		    if (Time.time >= removeTime)
+		    {
+			    Destroy(this.gameObject);
+		    }
+
+		    return;
+	    }
+
 	    // spin at constant rate
 		transform.Rotate (-rotationSpeed * Time.deltaTime);
 
@@ -147,6 +166,13 @@
     }
     
     public void Pickup () {
+
+	    // The object outlives its collection until the sound and effect are over; a further call
+	    // in that time must not grant the reward again.
+	    if (pickedUp)
+	    {
+		    return;
+	    }
 	    
 		// Requires a PickupSoundController on this object, because soundController is only
 		// assigned when one exists.
@@ -158,9 +184,9 @@
 
 	    pickedUp = true;
 	    
-		// The destroy delay is the longest of the sound and the chosen particle effect; for
-		// example, a 0.4 s sound with a 1.0 s coin effect keeps the object for 1.0 s.
-		float timer = pickupLength;
+		// Scheduled before the reward is granted, so the hidden object is removed even when
+		// granting fails. The particle effect extends the wait if it outlasts the sound.
+		LingerFor(pickupLength);
 		
 	    if (type == PickupType.RANDOM)
 	    {
@@ -171,13 +197,7 @@
 	    if (type == PickupType.COIN)
 	    {
 		    PickupCoin();
-		    
-		    if (timer < coinEffect.GetComponent<ParticleSystem>().main.duration)
-		    {
-			    timer = coinEffect.GetComponent<ParticleSystem>().main.duration;
-		    }
-		    
-		    Instantiate(coinEffect, transform);
+		    PlayEffect(coinEffect);
 	    }
 	    else
 	    {
@@ -186,16 +206,9 @@
 		    if(powerupController != null)
 		    {
 			    powerupController.SetPower(type);
-		    
-			    if (timer < pickupEffect.GetComponent<ParticleSystem>().main.duration)
-			    {
-				    timer = pickupEffect.GetComponent<ParticleSystem>().main.duration;
-			    }
-			    Instantiate(pickupEffect, transform);		    
-		    }
-	    }
-	    
-	    StartCoroutine(DestroyPickup(timer));
+			    PlayEffect(pickupEffect);
+		    }
+	    }
     }
 
     private PickupType RandomizePickup()
@@ -216,11 +229,30 @@
 	    return possiblePickups[random.Next(possiblePickups.Count)];
     }
     
-    private IEnumerator DestroyPickup(float time)
-    {
-	    yield return new WaitForSeconds(time);
-	    
-	    Destroy(this.gameObject);
+    /// <summary>
+    /// Keeps the collected pickup in the scene for at least the given number of seconds from now.
+    /// A call never shortens the wait; for example, a 0.4 s sound with a 1.0 s coin effect keeps
+    /// the object for 1.0 s.
+    /// </summary>
+    private void LingerFor(float seconds)
+    {
+	    float endTime = Time.time + seconds;
+
+	    if (removeTime < endTime)
+	    {
+		    removeTime = endTime;
+	    }
+    }
+
+    /// <summary>
+    /// Spawns the particle effect as a child of this pickup and keeps the pickup around for the
+    /// duration of the effect.
+    /// </summary>
+    private void PlayEffect(GameObject effect)
+    {
+	    LingerFor(effect.GetComponent<ParticleSystem>().main.duration);
+
+	    Instantiate(effect, transform);
     }
 
 	private void PickupCoin()
